The recipe class spells out several things twice. Turning a stored unlock-criteria or factor-type id into its enum member repeats, case by case, numbers the enums already declare, so a new kind of criterion or factor needs a second entry that is easy to forget and then silently loads as the fallback. The ingredient table code also makes redundant lookups and copies its keys by hand. Each of these should be stated once. Everything callers get today must stay the same: the same members, the same fallbacks for unknown ids, the same ingredient lists and amounts.

The two id converters are where the duplication matters most. GetUnlockCriteria has one case for each of the ids 1 to 6, and GetRecipeFactorType has one for each of the ids 1 to 4. Their summaries say outright that each id maps to the member with the same value. The enum declaration starts with DIAMONDS = 1 and RESTART_POINTS = 2, and the switch then says again that 1 is DIAMONDS and 2 is RESTART_POINTS. The mapping is an identity written out by hand.

The cost shows up when the enum grows. If someone declares a seventh unlock criterion and forgets the switch, id 7 drops into the default branch and loads as PLAYER_LEVEL. Nothing fails to compile and nothing throws. RecipesManager compares UnlockCriteria against PLAYER_LEVEL when it looks at locked recipes, so such a recipe would probably be treated as one that unlocks by level. That is a quiet mistake, and the present shape of the code invites it.

I want the enum to be the only statement of which ids exist. Enum.IsDefined answers whether a number belongs to a declared member, and a cast turns it into that member. If the id is not declared, the method returns the same fallback as now. The parameter is an int and neither enum names another underlying type, so the boxed value has the type IsDefined expects. The file already uses Exception and Serializable from System, so no import is needed.

A bare cast would be shorter, but it is wrong here. Casting 0 to RecipeUnlockCriteria yields a value with no member, whereas the present default branch yields PLAYER_LEVEL. A range check such as 1 to 6 would keep the fallback but bring back a second copy of the numbers. I also considered one generic helper for both enums. It would need an object conversion and a fallback argument to replace two very short bodies, and I think two plain methods read better.

Concretely, GetUnlockCriteria(4) returns STAGE_NUMBER through the fourth case today. Afterwards 4 is a declared value, the cast gives STAGE_NUMBER, and the result is identical. GetUnlockCriteria(0) and GetUnlockCriteria(9) reach default today and return PLAYER_LEVEL; afterwards IsDefined is false for both and the last line returns PLAYER_LEVEL. For the factor type, 4 gives BOSS_DAMAGE and 0 gives TAP_DAMAGE both before and after. Negative ids take the fallback path in both versions too.

Once the conversion rests on the declared numbers, renumbering a member changes how saved recipes are read. It would already have broken the match the summaries describe, but now the enum is the only place holding that knowledge, so the declaration should say so. I put a short comment above RecipeUnlockCriteria that covers RecipeFactorType as well. The two converter summaries stop quoting ranges of ids, because those ranges would go stale as soon as a member is added.

The ingredient table has a milder form of the same habit. AddIngredient asks ContainsKey before calling Remove, yet Dictionary.Remove simply returns false when the key is absent. The check guards against nothing. Calling Remove and then Add gives the documented replacement with one condition fewer: adding an ingredient with 3 and then again with 5 leaves 5, as it does now.

The obvious shorter form there is the indexer, and I am deliberately not using it. RecipeBuilder passes freshly constructed ingredients, such as a new GorgonClaw with 30. If Ingredient defines equality by value, which still has to be checked, assigning through the indexer would keep the old key object and change only the amount, while today's code stores the new object. Keeping Remove followed by Add preserves that whichever way equality is defined. A one-line comment explains it, since otherwise the next reader would be tempted to collapse the pair.

GetIngredientAmount looks the key up twice, once with ContainsKey and once with TryGetValue. TryGetValue already sets the out value to 0 when the key is missing, so the null test on the table is the only condition needed. For a table holding Bone at 40, asking for that key gives 40 both ways, and asking for an absent ingredient gives 0 both ways. A null argument against an existing table throws ArgumentNullException from either method, so that does not move either.

GetIngredients copies the keys in a loop that the List constructor performs by itself. I return an empty list when there is no table and otherwise a new list built from Keys. The caller still receives its own list, never a live view of the dictionary, and the elements come in the dictionary's order as before. IngredientManager and the full info panel index into ingredient lists alongside GetIngredientAmount, so keeping the order and the non-null result is worthwhile.

I thought about creating the dictionary up front so that the null tests could go too. That would alter one corner: asking an empty recipe for the amount of a null ingredient returns 0 today because the null table short-circuits the lookup, and with an empty dictionary it would throw. The gain is tiny, so the lazy table stays and each method still handles it being null.

A test should pin the results rather than the mechanism. For both converters, reached by loading recipes with chosen ids, every declared id should give the member of the same value, and 0 along with one number past the highest should give PLAYER_LEVEL and TAP_DAMAGE respectively. For the table, I would check that re-adding an ingredient leaves one entry with the later amount, that an absent ingredient gives 0, that a recipe without ingredients returns an empty list, and that clearing a returned list leaves the recipe intact.

@@ -60,6 +60,11 @@
             this.recipeSprite = recipeSprite;
         }
         
+        /// <summary>
+        /// The values of this enum and of RecipeFactorType are the ids kept in storage, and loading
+        /// converts an id by its value alone. A new member needs only its own id here; an existing
+        /// member must not be renumbered.
+        /// </summary>
         public enum RecipeUnlockCriteria{
             DIAMONDS = 1,
             RESTART_POINTS = 2,
@@ -92,10 +97,8 @@
 				ingredients = new Dictionary<Ingredient, int> ();
 			}
 
-			if (ingredients.ContainsKey (ingredient)) {
-				ingredients.Remove (ingredient);
-			}
-
+			// Remove and Add, not the indexer: the stored key object is replaced with the amount.
+			ingredients.Remove (ingredient);
 			ingredients.Add (ingredient, amount);
         }
 
@@ -175,26 +178,22 @@
         /// </summary>
         public List<Ingredient> GetIngredients(){
 
-            List<Ingredient> l = new List<Ingredient> ();
+            if (ingredients == null) {
+                return new List<Ingredient> ();
+            }
+
+            return new List<Ingredient> (ingredients.Keys);
+
+        }
+
+        /// <summary>
+        /// Gives 0 when the table is missing or does not contain the ingredient.
+        /// </summary>
+        public int GetIngredientAmount (Ingredient anIngredient)
+        {
+			int amount = 0;
 
             if (ingredients != null) {
-                foreach(Ingredient ingredient in ingredients.Keys){
-					l.Add(ingredient);
-				}
-            }
-
-            return l;
-
-        }
-
-        /// <summary>
-        /// Gives 0 when the table is missing or does not contain the ingredient.
-        /// </summary>
-        public int GetIngredientAmount (Ingredient anIngredient)
-        {
-			int amount = 0;
-
-            if (ingredients != null && ingredients.ContainsKey(anIngredient)) {
 				ingredients.TryGetValue (anIngredient, out amount);
 			}
 
@@ -230,47 +229,29 @@
         }
 
         /// <summary>
-        /// Ids 1 to 6 map to the member with the same value; any other id falls back to
-        /// PLAYER_LEVEL.
+        /// An id that is the value of a declared member gives that member; any other id falls back
+        /// to PLAYER_LEVEL.
         /// </summary>
         private RecipeUnlockCriteria GetUnlockCriteria(int criteriaId){
             
-            switch (criteriaId) {
-			case 1:
-                return RecipeUnlockCriteria.DIAMONDS;
-			case 2:
-                return RecipeUnlockCriteria.RESTART_POINTS;
-			case 3:
-                return RecipeUnlockCriteria.DUNGEON_POINTS;
-			case 4:
-                return RecipeUnlockCriteria.STAGE_NUMBER;
-            case 5:
-                return RecipeUnlockCriteria.QUESTS_POINTS;
-            case 6:
-                return RecipeUnlockCriteria.PLAYER_LEVEL;
-			default:
-                return RecipeUnlockCriteria.PLAYER_LEVEL;
-			}
+            if (Enum.IsDefined (typeof(RecipeUnlockCriteria), criteriaId)) {
+                return (RecipeUnlockCriteria)criteriaId;
+            }
+
+            return RecipeUnlockCriteria.PLAYER_LEVEL;
 
 	    }
 
         /// <summary>
-        /// Ids 1 to 4 map to the member with the same value; any other id, such as 0, falls back to
-        /// TAP_DAMAGE.
+        /// An id that is the value of a declared member gives that member; any other id, such as 0,
+        /// falls back to TAP_DAMAGE.
         /// </summary>
         private RecipeFactorType GetRecipeFactorType(int recipeFactoryTypeId){
-            switch (recipeFactoryTypeId) {
-			case 1:
-				return RecipeFactorType.ALL_DAMAGE;
-			case 2:
-				return RecipeFactorType.GOLD;
-            case 3:
-                return RecipeFactorType.TAP_DAMAGE;
-            case 4:
-                return RecipeFactorType.BOSS_DAMAGE;
-			default:
-				return RecipeFactorType.TAP_DAMAGE;
-			}
+            if (Enum.IsDefined (typeof(RecipeFactorType), recipeFactoryTypeId)) {
+                return (RecipeFactorType)recipeFactoryTypeId;
+            }
+
+            return RecipeFactorType.TAP_DAMAGE;
         }
         /// <summary>
         /// Persists the current model, including flags changed through RecipeUnlocked, IsNewRecipe
